When OK is pressed in the server connection dialog, the checks on the two database names are unreliable. Whether a reserved name typed in capitals is refused depends on the regional settings of the machine, and a harmless name containing a pipe can be refused by accident. The same name is accepted for both the main and the archive database, although they are meant to be separate. Reserved names should be refused in any casing on every machine, identical names should be refused with a clear message, and a refusal should quote the name as the user typed it.

The OK handler takes each database name, trims it, lowers it with `ToLower()` and looks for it, wrapped in pipes, inside one long pipe-separated string. The comment beside the main check promises that the capitalised and the all-capitals spelling are both refused. I want that promise to hold everywhere, and right now it holds only under some regional settings.

The cause is that `ToLower()` without an argument follows the current culture. Under Turkish rules a capital I becomes the dotless ı, not the ordinary i. Every reserved entry contains an i, so a reserved name typed in capitals turns into a string that appears nowhere in the list. The search finds nothing and the name gets through. The archive check lowers its name in the same way and has the same hole.

Take the first reserved main entry typed entirely in capitals. With an English culture the present lines produce the lowercase entry, find it between pipes and show the message. With Turkish as the current culture the same keystrokes produce a word with ı in the middle, `Contains` returns false, and control moves on to the archive check. With an ordinal comparison that ignores case, both machines refuse the name, because the culture no longer takes part.

The pipe-delimited search has a second, smaller flaw. It is meant to match whole entries only, but the separator is also a character a user can type. If someone enters two neighbouring entries joined by a pipe, the wrapped text is a substring of the list and is refused, although it equals no reserved name. Comparing the name with each entry separately removes this. Whether the server then likes a pipe in a name is for the server to decide, not for this list.

The third gap is that the two names are never compared with each other. Each is only held against its own reserved list. If a user enters `sales` in both boxes and fills in the rest, neither check objects, and the handler sets `DialogResult.OK`. The calling code passes the two trimmed texts to `DatabaseManager.SaveConnectionInfo` as `dbName` and `archiveDBName`, so both settings would carry the same name. I have not checked what that method does with equal names, but archive and live data would probably end up in one database.

Under the new lines, `sales` and `sales` reach a comparison after both reserved checks, which shows a message, clears the archive box and returns with the dialog still open. `sales` and `Sales` are treated the same way. `sales` and `sales-archive` go through as they do now. I clear the archive box and leave the main name alone because the main name has already been accepted by that point, and the archive name is the one that most naturally gives way.

Ignoring case between the two names deserves a thought, since some servers can be configured to tell `sales` from `Sales`. The reserved checks already disregard case, and two databases that differ only in capitals are easy to confuse even where they are legal. On servers that do ignore case they are one and the same. I therefore use one rule for every name comparison in the handler, and accept that a pair differing only in case is now refused.

The smallest repair for the culture problem would be to swap `ToLower()` for `ToLowerInvariant()` and leave the rest alone. That would fix the capitals, but it would keep the accidental pipe matches and would still put a lowered name in the message. Once the comparison itself ignores case, nothing needs lowering, and the text the user typed can go straight into the message. I prefer that, with the reserved names held as two small arrays and a short helper that tests one name against one array. In the present strings every entry appears twice; a single occurrence of each is enough, so the set of reserved names does not change.

The message deserves that care because it currently quotes something the user never typed. Someone who enters a reserved name with a leading capital reads back an all-lowercase version. With the trimmed original kept in `mainName` and `archiveName`, the quoted text matches the entry apart from surrounding blanks. The wording around the name stays as it is, and so do the title and the translation keys handed to `Messaging.ShowExclamation`. The new refusal for equal names follows the same pattern, passing null for the message key, so its body probably appears in English in every language, just like the two existing refusals.

Separate variables for the two names are needed, not just tidier. The present code reuses a single `name` variable, so the main name is gone by the time the archive name is read. Trimming stays in both places, which matters for the comparison between them: `sales ` with a trailing blank must count as equal to `sales`, because the caller trims both before saving.

The order of the checks matters too. The reserved checks come before the equality check, so a reserved name still gets its specific message. The comments need attention as well: the header describes lowercase lists, and the summary on the handler says only that neither name is reserved. Both would become wrong or incomplete. The remark that the message quotes a lowercased name goes too.

A test should set the current culture to Turkish and confirm that each reserved name in capitals is refused in its own box, then repeat this under English to show that the results agree. It should confirm that a pipe-joined pair of entries is no longer caught by the reserved check, that equal names are refused with and without a difference in case or outer blanks, and that two distinct names still end in `DialogResult.OK`. Since the handler shows messages, such a test probably needs a way to dismiss them; failing that, the same cases make a short manual check.

@@ -3,9 +3,10 @@
  * dialog, and accepts them only after validation. On load, captions are translated unless the
  * culture is en-GB, and both database name boxes get default text. OK runs its checks in order:
  * every field must be non-blank, then the main name and then the archive name are tested against
- * lowercase reserved lists. The first failure shows a message and keeps the dialog open. When all
- * checks pass, DialogResult becomes OK and the entries stay in the text boxes, which are internal
- * fields.
+ * their reserved names, and last the two names must differ from each other. Names are compared
+ * without regard to case or to the current culture. The first failure shows a message and keeps
+ * the dialog open. When all checks pass, DialogResult becomes OK and the entries stay in the text
+ * boxes, which are internal fields.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public class frmDBConnectionServer : Form
 	{
+		// Names that the main and the archive database may not take, in any casing.
+		private static readonly string[] ReservedMainNames = { "dalritro", "dalritro.mo" };
+		private static readonly string[] ReservedArchiveNames = { "dalritroarchive", "dalritro.mo.archive" };
+
 		private IContainer components;
 		internal Label lblDatabaseType;
 		internal Label lblLicense;
@@ -72,7 +77,8 @@
 		}
 
 		/// <summary>
-		/// The dialog closes with OK only when all fields are filled and neither name is reserved.
+		/// The dialog closes with OK only when all fields are filled, neither name is reserved and
+		/// the two names differ.
 		/// Any failed check returns and leaves the dialog open.
 		/// </summary>
 		private void cmdOK_Click(object sender, EventArgs e)
@@ -91,36 +97,58 @@
 				return;
 			}
 
-			// The database cannot be named 'Dalritro', 'Dalritro', 'Dalritro.MO' or 'Dalritro.MO'
-			string name = this.txtDBName.Text.Trim().ToLower();
-			// The name was trimmed and lowered because the reserved list is lowercase. 'Dalritro'
-			// and 'DALRITRO' are both refused.
-			if ("|dalritro|dalritro|dalritro.mo|dalritro.mo|".Contains("|" + name + "|"))
-			{
-				// The message quotes the trimmed, lowercased name, not the text as typed.
-				Messaging.ShowExclamation("This Dalritro database cannot be named '" + name + "'. Please enter another name.", "Data Validation", null, "DATA_VALIDATION");
+			// The main database cannot take one of its reserved names
+			string mainName = this.txtDBName.Text.Trim();
+			if (IsReservedName(mainName, ReservedMainNames))
+			{
+				// The message quotes the name as typed, apart from surrounding blanks.
+				Messaging.ShowExclamation("This Dalritro database cannot be named '" + mainName + "'. Please enter another name.", "Data Validation", null, "DATA_VALIDATION");
 				// The rejected name is cleared and focused so the user retypes it.
 				this.txtDBName.Text = null;
 				this.txtDBName.Focus();
 				return;
 			}
 
-			// The archive database cannot be named 'DalritroArchive', 'DalritroArchive', 'Dalritro.MO.Archive' or 'Dalritro.MO.Archive'
-			name = this.txtArchiveDBName.Text.Trim().ToLower();
-			// As in the main-name check, the pipes around every entry and around the name make
-			// only whole entries match: 'Dalritro.MO.Archive' becomes '|dalritro.mo.archive|' and
-			// is found, while 'archive' becomes '|archive|' and is not.
-			if ("|dalritroarchive|dalritroarchive|dalritro.mo.archive|dalritro.mo.archive|".Contains("|" + name + "|"))
-			{
-				Messaging.ShowExclamation("This Dalritro archive database cannot be named '" + name + "'. Please enter another name.", "Data Validation", null, "DATA_VALIDATION");
+			// The archive database has reserved names of its own
+			string archiveName = this.txtArchiveDBName.Text.Trim();
+			if (IsReservedName(archiveName, ReservedArchiveNames))
+			{
+				Messaging.ShowExclamation("This Dalritro archive database cannot be named '" + archiveName + "'. Please enter another name.", "Data Validation", null, "DATA_VALIDATION");
 				this.txtArchiveDBName.Text = null;
 				this.txtArchiveDBName.Focus();
 				return;
 			}
 
+			// The main and the archive database must be two separate databases
+			if (IsSameName(mainName, archiveName))
+			{
+				// The main name has passed its checks, so the archive name is the one to retype.
+				Messaging.ShowExclamation("The archive database cannot have the same name as the main database. Please enter another name.", "Data Validation", null, "DATA_VALIDATION");
+				this.txtArchiveDBName.Text = null;
+				this.txtArchiveDBName.Focus();
+				return;
+			}
+
 			// DialogResult is set before Close so the caller of ShowDialog receives OK.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Tells whether the name equals one of the reserved names as a whole.
+		/// </summary>
+		private static bool IsReservedName(string name, string[] reservedNames)
+		{
+			return Array.Exists(reservedNames, reserved => IsSameName(reserved, name));
+		}
+
+		/// <summary>
+		/// Compares two database names, ignoring case. The comparison is ordinal because culture
+		/// rules, such as the Turkish ones for the letter I, would change the result per machine.
+		/// </summary>
+		private static bool IsSameName(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void cmdCancel_Click(object sender, EventArgs e)
